When a grid combo box has an image list but a value matches none of its image maps, that value is shown with no picture. Let users choose one image from the list to stand in for unmatched values. Anyone who leaves the option unset should see what they see today.

GetImageToDisplay walks the image maps and returns an image only when a map's Value equals the value it is given and that map's index is usable. When the loop finds nothing, the method ends in a plain null. Matching is by equality, so no map can act as a catch-all: to get an "unknown" picture today, a user has to add a map for every value that might turn up, which is impossible when the values are open-ended.

I want a DefaultImageIndex property that is consulted only after the loop has failed. An index suits this better than a separate Image property, because the maps already refer to pictures by their position in the same image list. A reserved Value in the map list that means "anything else" would be worse, since it could collide with a real cell value and would make the result depend on map order. The fallback belongs in the lookup itself, so every place that asks it for an image follows one rule; cell painting and dropdown items probably both go through it, which is worth confirming.

The default is -1, meaning no fallback, so existing users still get null for unmatched values. I check the range at lookup time and not in the setter, because the property may be set before the image list is filled. An index that is out of range then gives no image and does not throw. A null value that no map covers also gets the fallback, as does a value whose only map has an unusable index, because such maps are skipped. The method's summary has to mention the new outcome.

Take four images and maps for the values 1 and 2 only. The value 7 gives null today. With DefaultImageIndex at 3 it gives the fourth image, while 1 and 2 keep their mapped ones. With the property at -1 or at 4, the value 7 still gives null. A test should pin those cases down, along with an unmapped null value.

@@ -56,6 +56,7 @@
     private ContentAlignment m_textAlign = ContentAlignment.MiddleLeft;
     private StringTrimming m_textTrimming = StringTrimming.Character;
     private DisplayStyle m_displayStyle = DisplayStyle.TextAndImage;
+    private int m_defaultImageIndex = -1;
 
     public GridComboBox()
     {
@@ -410,7 +411,21 @@
     }
 
     /// <summary>
-    /// Returns null for Text style or when there is no image list. Otherwise it returns the first
+    /// Index in ImageList of the image shown for values that no image map covers, null included.
+    /// An index outside the list, such as the default -1, shows no image for them.
+    /// </summary>
+    [Category( "Behavior" )]
+    [Description( "The index of the image displayed for values that have no matching image map." )]
+    [DefaultValue( -1 )]
+    public int DefaultImageIndex
+    {
+      get { return m_defaultImageIndex; }
+      set { m_defaultImageIndex = value; }
+    }
+
+    /// <summary>
+    /// Returns null for Text style or when there is no image list. When no map supplies an image,
+    /// DefaultImageIndex is used under the same range check. Otherwise it returns the first
     /// map whose Value equals the given value by Object.Equals, which makes boxed numbers compare
     /// by value and lets a null value match a map with a null Value. Maps whose index is negative
     /// or not below the image count are skipped rather than indexed.
@@ -429,6 +444,9 @@
         if( ( imageIndex >= 0 ) && ( imageIndex < imageCount ) && Object.Equals( map.Value, value ) )
           return m_imageList.Images[ imageIndex ];
       }
+
+      if( ( m_defaultImageIndex >= 0 ) && ( m_defaultImageIndex < imageCount ) )
+        return m_imageList.Images[ m_defaultImageIndex ];
 
       return null;
     }
